When the market stall item-type sheet does not match what the loader expects, nothing says so. A renamed or missing header column, a row filled before the columns have been looked up, and a name or description id that has no text all pass silently, and the fault only surfaces later as odd item data in the game. Please have the loader write readable warnings to the Unity console for these three cases, naming the columns, row and ids concerned, without flooding the log. Loaded values and the existing public members must stay as they are.

DoInit runs the base initialisation and then asks sheet for the position of each of the eleven header names, storing every answer in its m_..._Idx field. Nothing looks at the answers. If a designer renames a column, or an export drops one, the field simply receives whatever GetHeaderIndex gives for an unknown name, and initialisation finishes as though the sheet were complete.

I take a negative result to mean that the column was not found. The index fields themselves start at -1, which fits that convention, and it is the usual one for a lookup of this kind, but GetHeaderIndex belongs to the sheet class and its result for an unknown name still has to be checked. If it throws instead, the exception already speaks for itself and the new check is merely idle.

The second silent case is order. The comment on the index fields says that they are -1 until DoInit assigns them and that DoFillModel reads them as they are. A row filled too early therefore works with positions that mean nothing. The cell helpers probably cope by falling back to a default, which makes the mistake harder to notice, since the model then looks filled but holds no sheet data.

The third case sits at the end of DoFillModel, where nameText and descText come straight from TextService.GetTextModel. An id that is missing from the text table probably yields null there, and that null is stored without comment. Whoever later displays the item meets an empty label or a null reference, far from the row that caused it, and has to work back from the interface to the sheet.

For the columns I want one message per initialisation, not one per column. A sheet with a badly damaged header would otherwise produce up to eleven separate warnings, and the reader would have to assemble the list. So the lookup goes through a small private method that returns the position unchanged and notes the name when the position is negative. DoInit then reports the collected names together, or says nothing if the list is empty.

Suppose the sheet's header spells sort_weight as sortWeight and the other ten names are right. Today m_sort_weight_Idx takes the not-found result, presumably -1, and no output appears. With the new lines the field takes exactly the same value, and the console also shows "[MarketStallItemTypeCfg] header lacks 1 column(s): sort_weight". That is enough to go straight to the header row and mend it.

Checking for missing columns while each row is filled would also work, because the fields are at hand there, but it repeats the same fact for every row and says nothing at all if no row is ever read. The header is a property of the sheet, so the moment the sheet is initialised is the right time to judge it. It also puts the warning close to the load that caused it.

I considered throwing on a missing column and decided against it. Today such a sheet gets through DoInit whenever the lookup itself does not throw, and a build may rely on that while a new column is being rolled out. The request is for diagnostics, so the outcome of loading must not change. A warning fits that: it is visible in the editor and in player logs, yet stops nothing.

For the early fill I keep a flag that DoInit sets once all eleven positions are stored. Testing one of the index fields for -1 would be shorter, but it would confuse a column that is really absent with a loader that was never initialised, and those need different remedies. The warning is given once per loader, with the index of the first row affected, because every later row would only repeat it. The check stands just after the base call and before the cast, so it is reported even if the cast then fails.

For the texts, I treat an id of 0 as "no text intended" and stay quiet about it. An empty description is quite ordinary in a config sheet, and a warning on each such row would teach people to ignore the output. Any other id whose lookup gives null is reported. Should TextService return a placeholder instead of null for unknown ids, this check would not fire, so that behaviour is worth confirming against the service.

Take row index 4 with cfgId 12, nameId 50012 and descId 0, where the text table has no entry 50012 and the lookup gives null. At present nameText becomes null and nothing is logged. Under the new lines nameText is still null, and the console shows "[MarketStallItemTypeCfg] row 4 (id 12) has no text for: name 50012". Had the description carried an unknown id as well, say 60012, the same line would go on with ", desc 60012".

The same row may well be filled more than once, if models are built on demand. A set of row indexes already reported keeps each faulty row to a single warning. DoInit clears that set, so initialising the loader again, perhaps with a corrected sheet, gives a fresh report instead of hiding faults behind old entries. The set costs nothing for healthy rows, because it is only touched once a missing text has been found.

The loader is created in the loader creation code, held in a public static field of CfgService and picked up from there by SetService, so its public surface has to stay put. Everything I add is private. The index fields remain public and receive the same values, and the two text assignments stay ahead of the new check, which only reads the model. The only new import is System.Collections.Generic, for the list and the set.

A test should pin down that a complete header gives no warning and that a header lacking two columns gives exactly one, naming both in lookup order. It should fill one row before initialisation and expect a single warning even when a second row follows. For texts, it should cover a known id, an id of 0 and an unknown id, and fill the unknown one twice to show that it is reported once, then again after another DoInit. In each case the model's fields should be compared with what they hold today, since silence about values is the main promise here.

@@ -5,7 +5,10 @@
  * header position of every column in the m_..._Idx fields. DoFillModel copies one row into the
  * model through those positions and then looks up its name and description text. The Get...ById
  * and Get...ByIndex accessors read single cells by column name, without the stored positions.
+ * Missing columns, rows filled before DoInit and text ids without a text are reported as Unity
+ * warnings. The warnings never change what is loaded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -32,7 +35,7 @@
     #region 列变量定义提升性能
     /// <summary>
     /// Every index is -1 until DoInit assigns it. DoFillModel reads these fields as they are, so it
-    /// relies on DoInit having run.
+    /// relies on DoInit having run and warns once when it has not.
     /// </summary>
     public int m_icon_sel_Idx = -1;
     public int m_parent_classify_Idx = -1;
@@ -45,26 +48,41 @@
     public int m_level_Idx = -1;
     public int m_sort_weight_Idx = -1;
     public int m_gotoId_Idx = -1;
+
+    /// <summary>
+    /// State for the load warnings only. m_textReportedRows holds the row indexes whose missing
+    /// texts have been reported since the last DoInit.
+    /// </summary>
+    private const string c_logPrefix = "[MarketStallItemTypeCfg] ";
+    private bool m_columnsLookedUp = false;
+    private bool m_earlyFillReported = false;
+    private readonly HashSet<int> m_textReportedRows = new HashSet<int>();
     #endregion
 
     #region 实现加载类基虚函数
     /// <summary>
-    /// Base initialisation comes first. Each of the eleven header names is then looked up on sheet.
+    /// Base initialisation comes first. Each of the eleven header names is then looked up on sheet,
+    /// and the names that were not found are reported together in one warning.
     /// </summary>
     protected override void DoInit()
 	{
         base.DoInit();
-        m_icon_sel_Idx = sheet.GetHeaderIndex(c_icon_sel);
-        m_parent_classify_Idx = sheet.GetHeaderIndex(c_parent_classify);
-        m_cmd_type_Idx = sheet.GetHeaderIndex(c_cmd_type);
-        m_id_Idx = sheet.GetHeaderIndex(c_id);
-        m_name_Idx = sheet.GetHeaderIndex(c_name);
-        m_desc_Idx = sheet.GetHeaderIndex(c_desc);
-        m_icon_Idx = sheet.GetHeaderIndex(c_icon);
-        m_classify_Idx = sheet.GetHeaderIndex(c_classify);
-        m_level_Idx = sheet.GetHeaderIndex(c_level);
-        m_sort_weight_Idx = sheet.GetHeaderIndex(c_sort_weight);
-        m_gotoId_Idx = sheet.GetHeaderIndex(c_gotoId);
+        List<string> missing = new List<string>();
+        m_icon_sel_Idx = LookUpColumn(c_icon_sel, missing);
+        m_parent_classify_Idx = LookUpColumn(c_parent_classify, missing);
+        m_cmd_type_Idx = LookUpColumn(c_cmd_type, missing);
+        m_id_Idx = LookUpColumn(c_id, missing);
+        m_name_Idx = LookUpColumn(c_name, missing);
+        m_desc_Idx = LookUpColumn(c_desc, missing);
+        m_icon_Idx = LookUpColumn(c_icon, missing);
+        m_classify_Idx = LookUpColumn(c_classify, missing);
+        m_level_Idx = LookUpColumn(c_level, missing);
+        m_sort_weight_Idx = LookUpColumn(c_sort_weight, missing);
+        m_gotoId_Idx = LookUpColumn(c_gotoId, missing);
+
+        m_columnsLookedUp = true;
+        m_textReportedRows.Clear();
+        ReportMissingColumns(missing);
     }
     /// <summary>
     /// The cast throws InvalidCastException unless mb is a MarketStallItemTypeCfgModel. Each helper
@@ -73,6 +91,7 @@
     protected override void DoFillModel(ModelBase mb, int index)
 	{
         base.DoFillModel(mb, index);
+        ReportEarlyFill(index);
         MarketStallItemTypeCfgModel com = (MarketStallItemTypeCfgModel)mb;
         // icon_sel and icon are the two columns read as strings here. parent_classify and cmd_type
         // are read as ints.
@@ -95,6 +114,68 @@
         // whatever ids the model held before this row.
         com.nameText = TextService.GetTextModel(com.nameId);
         com.descText = TextService.GetTextModel(com.descId);
+        ReportMissingText(com, index);
+    }
+    #endregion
+
+    #region 加载诊断
+    /// <summary>
+    /// Returns the header position of column unchanged. A negative position counts as not found and
+    /// also adds the name to missing.
+    /// </summary>
+    private int LookUpColumn(string column, List<string> missing)
+    {
+        int idx = sheet.GetHeaderIndex(column);
+        if (idx < 0)
+        {
+            missing.Add(column);
+        }
+        return idx;
+    }
+
+    private void ReportMissingColumns(List<string> missing)
+    {
+        if (missing.Count == 0)
+        {
+            return;
+        }
+        Debug.LogWarning(c_logPrefix + "header lacks " + missing.Count + " column(s): "
+            + string.Join(", ", missing.ToArray()));
+    }
+
+    /// <summary>
+    /// Warns for the first row only, since every later row would repeat the same fault.
+    /// </summary>
+    private void ReportEarlyFill(int index)
+    {
+        if (m_columnsLookedUp || m_earlyFillReported)
+        {
+            return;
+        }
+        m_earlyFillReported = true;
+        Debug.LogWarning(c_logPrefix + "row " + index + " is filled before DoInit has looked up the columns");
+    }
+
+    /// <summary>
+    /// An id of 0 is taken as "no text wanted" and is not reported. Each row is reported once.
+    /// </summary>
+    private void ReportMissingText(MarketStallItemTypeCfgModel com, int index)
+    {
+        List<string> missing = new List<string>();
+        if (com.nameId != 0 && com.nameText == null)
+        {
+            missing.Add(c_name + " " + com.nameId);
+        }
+        if (com.descId != 0 && com.descText == null)
+        {
+            missing.Add(c_desc + " " + com.descId);
+        }
+        if (missing.Count == 0 || !m_textReportedRows.Add(index))
+        {
+            return;
+        }
+        Debug.LogWarning(c_logPrefix + "row " + index + " (id " + com.cfgId + ") has no text for: "
+            + string.Join(", ", missing.ToArray()));
     }
     #endregion
 
